The phase and cost type lookups get cancellation wrong in two ways. A repository call that is abandoned for its own reasons, such as an internal timeout, reaches the caller as "no phase" or "no cost types", although nobody cancelled it. And when a lookup really is cancelled but the query finishes anyway, the caller still receives its rows. A lookup should give null or an empty list for cancellation only when the caller's or the service's token was cancelled, and always then. Any other abandoned read should surface as the exception it is, like other repository failures.

Every lookup here follows the same shape. It links the caller's token with the service `Token`, hands the linked token to the repository, and turns an `OperationCanceledException` into a quiet result: null for the single labor lookup, an empty `List<Phase>` for the four list lookups. The intent is clear enough, a cancelled read is not an error. The trouble is that the code decides whether a read was cancelled by looking at the exception type alone and never at the token.

That goes wrong in the first direction when the exception has another origin. `TaskCanceledException` derives from `OperationCanceledException`, and library code commonly raises it for an internal timeout. Suppose `GetCostTypesForJob("J100")` is called with the default token, the service token is live, and the repository gives up on its own with a `TaskCanceledException`. Today the bare catch takes it and returns an empty list, so the caller concludes that job J100 has no cost types. That is a wrong answer about data, and nothing records that the read failed.

It goes wrong in the second direction when the exception never comes. Cancellation is cooperative, so a query that is nearly finished may complete without looking at the token again. Suppose `GetPhasesForJob("J100", "L")` has its token cancelled while the last of three rows is being read. The repository returns the three rows, the present lines pass them straight on, and a caller who has moved on receives phases for a job that no longer matters. Whether the cancelled caller gets rows or an empty list then depends on timing.

Both faults have one cause, so I want one rule: the quiet result is given exactly when the linked token is cancelled. In the catch this is a `when (linkedCts.IsCancellationRequested)` filter, and after a successful await it is a check of the same property. In the first example the filter is false and the `TaskCanceledException` travels on to the caller. In the second the check is true and the caller gets an empty list in place of the three rows.

I considered comparing the exception's own `CancellationToken` with `linkedCts.Token`. It looks more precise but is less reliable, because a layer below may link the token again or throw with no token at all, and a real cancellation would then escape as an exception. Asking the linked source whether it was cancelled needs no knowledge of how the repository raises. If a timeout and a cancellation happen together, the read counts as cancelled, which is right, since nobody wants the answer any more.

Calling `ThrowIfCancellationRequested` after the await would also work, because the catch would turn it into the quiet result. I prefer to return the result directly. Throwing an exception only to catch it a few lines further down costs something and reads worse than a conditional return.

The rule has to hold in five methods, and four of them differ only in which repository query they call. Repeating a filter and a check four times invites one copy to drift, so the list lookups should share one private method that takes the query as a `Func<CancellationToken, Task<List<Phase>>>` and owns the linked source, the check and the catch. The labor lookup returns a single `Phase?` and null, so it keeps its own body and gets the same two conditions. Making the shared method generic to cover it would need a parameter for the cancelled value, which is more machinery than one case deserves.

The query has to be invoked inside the `try` of the shared method, not started by the public method and passed in as a task. It needs the linked token, which exists only there, and a repository method that throws synchronously on an already cancelled token must still be covered by the catch. The linked source also has to stay alive until the query ends, and awaiting inside the method that declares it with `using` guarantees that. The delegate type relies on the repository methods returning `Task<List<Phase>>`, which is probably so given how their results are returned today; the compiler will settle it.

For callers, the public names, parameters and return types stay as they are. View models call these lookups without a token of their own, for example `GetPhasesForJob(WorkOrder?.JobCode, ...)`, so for them only the service `Token` can cancel a read. When nothing is cancelled and the query completes, they get exactly the rows the repository returned, and a query that observes the cancellation and throws still ends in null or an empty list.

What a caller will notice is the exception in the timeout case. This is a new outcome for that case but not a new kind of outcome, since the bodies catch nothing except cancellation and any other repository failure already passes through. It remains to be checked that the screens using these lookups treat such a failure sensibly. Even if one does not, an empty cost type list that is really a failed read is the worse result, because a user may act on it. I add no logging, in keeping with the quiet handling the file's opening comment describes.

A small window remains: the token can be cancelled just after the check and before the caller resumes. No check inside the service can close that, and a caller who cares has to look at its own token. An empty list also still means either a cancelled read or a job without matching rows. That ambiguity is an existing choice, noted beside the phase lookup, and I keep the remark where the empty list is now produced. The opening comment needs to state the sharper rule, including that other cancellations are passed on.

Tests should use a fake repository and pin down four situations for the labor lookup and for each list lookup. Rows returned with live tokens arrive unchanged. An `OperationCanceledException` with a cancelled token gives null or an empty list. The same exception with live tokens reaches the caller. A fake that cancels the caller's source and then returns one phase normally must give null or an empty list as well. The service token deserves one run of its own, to show that cancelling either side of the link has the same effect.

@@ -1,8 +1,10 @@
 /*
  * Looks up phases and cost types for labor entries, jobs and phases, every result being Phase
  * records from the phase repository. Each method links the caller's token with the service Token
- * and passes the linked token to the repository. On cancellation the single lookup returns null
- * and the list lookups return an empty list, without logging.
+ * and passes the linked token to the repository. Once the linked token is cancelled, the single
+ * lookup returns null and the list lookups return an empty list, without logging, even when the
+ * repository has already produced a result. A cancellation that comes from anywhere else, such as
+ * a timeout inside the repository, is passed on to the caller.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -43,9 +45,9 @@
             try
             {
                 var phase = await PhaseRepository.GetPhaseForLabor(labor, linkedCts.Token).ConfigureAwait(false);
-                return phase;
+                return linkedCts.IsCancellationRequested ? null : phase;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
             {
                 return null;
             }
@@ -57,29 +59,12 @@
         /// </summary>
         public async Task<List<Phase>> GetCostTypesForJob(string jobCode, CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await PhaseRepository.GetCostTypesForJob(jobCode, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // An empty list marks cancellation and is never null.
-                return new List<Phase>();
-            }
+            return await LookUpPhases(token => PhaseRepository.GetCostTypesForJob(jobCode, token), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<Phase>> GetAllCostTypesForJob(string jobCode, CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await PhaseRepository.GetAllCostTypesForJob(jobCode, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<Phase>();
-            }
+            return await LookUpPhases(token => PhaseRepository.GetAllCostTypesForJob(jobCode, token), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,15 +73,7 @@
         /// </summary>
         public async Task<List<Phase>> GetCostTypesForPhase(Phase phase, CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await PhaseRepository.GetCostTypesForPhase(phase, linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<Phase>();
-            }
+            return await LookUpPhases(token => PhaseRepository.GetCostTypesForPhase(phase, token), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,14 +82,27 @@
         /// </summary>
         public async Task<List<Phase>> GetPhasesForJob(string jobCode, string costTypeCode, CancellationToken cancellationToken = default)
         {
+            return await LookUpPhases(token => PhaseRepository.GetPhasesForJobAndCostType(jobCode, costTypeCode, token), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one list query with the caller's token linked to the service Token. The result is an
+        /// empty list whenever the linked token is cancelled. An OperationCanceledException raised
+        /// while that token is still live is a failed read and is passed on to the caller.
+        /// </summary>
+        private async Task<List<Phase>> LookUpPhases(Func<CancellationToken, Task<List<Phase>>> query, CancellationToken cancellationToken)
+        {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
             try
             {
-                return await PhaseRepository.GetPhasesForJobAndCostType(jobCode, costTypeCode, linkedCts.Token).ConfigureAwait(false);
+                var phases = await query(linkedCts.Token).ConfigureAwait(false);
+
+                // The query may finish without noticing the cancellation; its rows are then unwanted.
+                return linkedCts.IsCancellationRequested ? new List<Phase>() : phases;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
             {
-                // Cancellation gives the same empty list as a job with no matching phases.
+                // Cancellation gives the same empty list as a query with no matching rows.
                 return new List<Phase>();
             }
         }
